The migration that adds party notes and waivers spells out the same column definitions over and over. Identifiers, audit timestamps and four-decimal amounts are written in full in both new tables, and the 500-character note limit is typed separately for parties and for waivers, with only a comment saying the two agree. A slip in one copy would be easy to miss and would leave the tables inconsistent. Each repeated definition should be stated once, so the tables can be read for what differs between them. The resulting schema must stay exactly as it is today: names, types, lengths, precision, nullability and column order.

The two CreateTable calls describe party_waivers and party_waiver_allocations column by column, and most of those columns are one of three shapes: a uuid, a timestamp with time zone, or a numeric(18,4) amount. Between them the tables have nine uuid columns that are required and two that are nullable, four timestamps, and two amounts. Every one repeats the CLR type, the store type string and the nullability, and the amounts also repeat precision and scale. The last five columns, from CreatedAtUtc to BusinessId, are the same text in both tables.

The Note column has the same weakness in a slightly different form. It is added to parties through AddColumn and to party_waivers through CreateTable, and each place writes both "character varying(500)" and a maxLength of 500. The comment above the AddColumn call says the limit matches the one on waivers, but nothing in the code ties the two together. That is a promise kept by hand, across four separate occurrences of the number.

None of this is a fault in what the migration produces. The cost is in reading and reviewing. The facts that matter, such as which column is nullable or which table carries a Number, sit among long lines that are nearly identical, and a mistyped scale in one Amount would look much like its neighbour.

I want three small private static helpers, UuidColumn, TimestampColumn and MoneyColumn, each taking the ColumnsBuilder that the columns lambda already receives and returning what table.Column returns. For the notes I want two constants, NoteType and NoteMaxLength, because one use goes through MigrationBuilder and the other through ColumnsBuilder. A helper over ColumnsBuilder could not serve the AddColumn call, while constants serve both.

The tempting larger step is one helper that supplies all five trailing columns at once. The columns lambda returns an anonymous object, though, and EF Core reads one column from each of its properties. A nested group would not be flattened into separate columns, and replacing the anonymous types with declared classes would add more code than it saves. Keeping one property per column also keeps the full list of names and their order in plain sight inside each table. Number, Date, TargetType and the boolean columns stay written out, since they are either single uses or short enough that a wrapper would only hide them.

The detail that makes the helpers safe is naming. No column in these two lambdas passes an explicit name; CreateTable fills it in from the property that the column is assigned to. The helpers therefore must not set a name either, and I will say so in a comment beside them. The return type is OperationBuilder<AddColumnOperation>, the same as before, so the primary key lambda that selects x.Id still receives the type it expects. Naming that type and ColumnsBuilder in a signature needs two more namespaces from the EF Core library already in use.

Taking UpdatedByUserId as an example, the present line calls table.Column<Guid> with type "uuid" and nullable true, giving a nullable uuid column called UpdatedByUserId. With the helper, UuidColumn(table, nullable: true) makes that same call with the same arguments, and the name still comes from the property. For BusinessId, UuidColumn(table) falls back to nullable false, which is what the line states explicitly now. Amount goes through MoneyColumn and still yields numeric(18,4) with precision 18, scale 4 and no nulls, so 1234.5678 is stored as it is today.

The default of false on the nullable parameter is a deliberate choice. Nearly all of these columns are required, so the two Updated columns in each table are the ones that say something at the call site, which is where a reader's attention should go. MoneyColumn has no such parameter because neither amount may be null. One remaining duplication is inside the note constants: the number appears in the type string and again as an integer. I keep them as adjacent constants with a comment saying they must match, which is simpler than building the string at run time.

A migration may already have been applied to some database, so the bar is that its operations do not change at all. The class name and the Up signature stay put, and the new members are private. I also have to reword the comment about the 500-character limit, because the match it describes is now made by the shared constants and no longer by two literals agreeing.

A test worth having would read UpOperations on the migration and check the two CreateTableOperation entries: the ordered column names, and for each column its ClrType, ColumnType, IsNullable, MaxLength, Precision and Scale. It should also check that Note on parties and Note on party_waivers report the same type and length. Those expectations hold for the present code as well, so the same test can be run before and after. Generating the SQL script in both states and comparing the text would be a good second check.

@@ -7,6 +7,8 @@
  * the partial parties index and then the two columns.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -20,16 +22,32 @@
     /// </summary>
     public partial class AddPartyKhataAndWaivers : Migration
     {
+        // Shared by the Note columns on parties and on waivers. The length inside NoteType must
+        // match NoteMaxLength.
+        private const string NoteType = "character varying(500)";
+        private const int NoteMaxLength = 500;
+
+        // Column shapes that both new tables use. None of them sets a column name, because
+        // CreateTable takes the name from the property each result is assigned to.
+        private static OperationBuilder<AddColumnOperation> UuidColumn(ColumnsBuilder table, bool nullable = false) =>
+            table.Column<Guid>(type: "uuid", nullable: nullable);
+
+        private static OperationBuilder<AddColumnOperation> TimestampColumn(ColumnsBuilder table, bool nullable = false) =>
+            table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: nullable);
+
+        private static OperationBuilder<AddColumnOperation> MoneyColumn(ColumnsBuilder table) =>
+            table.Column<decimal>(type: "numeric(18,4)", precision: 18, scale: 4, nullable: false);
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Nullable, so existing party rows need no default. The 500-character limit matches
+            // Nullable, so existing party rows need no default. The type and limit are shared with
             // the Note column on waivers.
             migrationBuilder.AddColumn<string>(
                 name: "Note",
                 table: "parties",
-                type: "character varying(500)",
-                maxLength: 500,
+                type: NoteType,
+                maxLength: NoteMaxLength,
                 nullable: true);
 
             // The date type stores a calendar day with no time or zone. Null means no promise has
@@ -46,20 +64,20 @@
                 name: "party_waivers",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
+                    Id = UuidColumn(table),
                     Number = table.Column<string>(type: "character varying(40)", maxLength: 40, nullable: false),
-                    PartyId = table.Column<Guid>(type: "uuid", nullable: false),
+                    PartyId = UuidColumn(table),
                     Date = table.Column<DateOnly>(type: "date", nullable: false),
-                    Amount = table.Column<decimal>(type: "numeric(18,4)", precision: 18, scale: 4, nullable: false),
+                    Amount = MoneyColumn(table),
                     Receivable = table.Column<bool>(type: "boolean", nullable: false),
                     Reason = table.Column<int>(type: "integer", nullable: false),
-                    Note = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: true),
+                    Note = table.Column<string>(type: NoteType, maxLength: NoteMaxLength, nullable: true),
                     IsCancelled = table.Column<bool>(type: "boolean", nullable: false),
-                    CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
-                    UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                    UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true),
-                    BusinessId = table.Column<Guid>(type: "uuid", nullable: false)
+                    CreatedAtUtc = TimestampColumn(table),
+                    CreatedByUserId = UuidColumn(table),
+                    UpdatedAtUtc = TimestampColumn(table, nullable: true),
+                    UpdatedByUserId = UuidColumn(table, nullable: true),
+                    BusinessId = UuidColumn(table)
                 },
                 constraints: table =>
                 {
@@ -75,16 +93,16 @@
                 name: "party_waiver_allocations",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    PartyWaiverId = table.Column<Guid>(type: "uuid", nullable: false),
+                    Id = UuidColumn(table),
+                    PartyWaiverId = UuidColumn(table),
                     TargetType = table.Column<int>(type: "integer", nullable: false),
-                    TargetDocumentId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Amount = table.Column<decimal>(type: "numeric(18,4)", precision: 18, scale: 4, nullable: false),
-                    CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
-                    UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                    UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true),
-                    BusinessId = table.Column<Guid>(type: "uuid", nullable: false)
+                    TargetDocumentId = UuidColumn(table),
+                    Amount = MoneyColumn(table),
+                    CreatedAtUtc = TimestampColumn(table),
+                    CreatedByUserId = UuidColumn(table),
+                    UpdatedAtUtc = TimestampColumn(table, nullable: true),
+                    UpdatedByUserId = UuidColumn(table, nullable: true),
+                    BusinessId = UuidColumn(table)
                 },
                 constraints: table =>
                 {
